`Create` on the hosts collection accepts extra creation arguments but ignores them all, so nobody can choose a new host's `DaysKeep`. When the creation notice is applied, the host's databases just inherit the value of some existing host. Let callers pass the number of days as an optional first extra argument, an `int` of zero or more. That value should reach the new host's databases and still hold after the creation notice for that host arrives. Calls without such an argument must behave as they do today. Deleting the host, or failing to send the creation ticket, must discard the value.

`Create` declares `params object[] createParams` and never reads it. It fills in a ticket, distributes it, builds a `Host` and adds it to the collection. A caller who passes 30 gets neither an effect nor an error, so the signature promises an option that does not exist.

The only place that sets `DaysKeep` is `Added`, which runs for a creation notice. It builds a fresh `Host`, looks for the first existing host whose first database has a non-negative `DaysKeep`, and copies that number to every database of the new host. That is a sensible default, but it is a guess, and the person creating the host has no way to override it.

Setting the value inside `Create` alone would not be enough. The ticket that `Create` distributes probably comes back as a creation notice, and `Added` then builds another `Host` and copies the inherited number over its databases. The requested value would last only until that notice. It therefore has to be held somewhere `Added` can find it, and it has to take precedence over the copied one.

I hold it in a dictionary from host name to days, next to `_timestamps`. I considered recording a timestamp in `Create` so that its own notice would be dropped as a repeat. That would change when hosts are built for every caller, including those who pass no value, and it relies on the notice carrying exactly the ticket's time. Holding the requested number leaves the handling of notices alone and only changes which number is used.

Suppose the first existing host has a database with `DaysKeep` 14 and a caller runs `Create("beta", 30)`. Under the present code the 30 is ignored, and once the notice for beta is applied its databases get 14. Under the new code `Create` records 30 and sets it on the host it has just added. `Added` then takes the recorded 30, skips the search through the other hosts, and sets 30 on the databases of the host it builds.

With the same existing host, `Create("beta")` has an empty `createParams`. `ReadDaysKeep` returns `NoDaysKeep`, which is -1, so nothing is recorded and `SetDaysKeep` returns before it touches `VmdaDatabases`. When the notice arrives, `TakeDaysKeep` also returns -1, `FindDaysKeep` returns 14, and the databases get 14 exactly as they do now.

The value must be recorded before `DistributeTickets` is called, because the notice may arrive on another thread before that call returns. This ordering creates a duty of its own: if distribution throws, no host is being created, and a leftover number could attach itself to a later host of the same name. So I discard the value in that case and rethrow the exception, and the caller sees the same failure as today.

If adding the host fails, for example on a duplicate name, the present code disposes the new `Host` and swallows the error. I keep that, but `Create` now returns at that point, because setting `DaysKeep` on a disposed object makes no sense. I deliberately leave the recorded value in place there. The ticket has already gone out, and the add may have failed precisely because `Added` got there first, in which case the value is already consumed. If the name existed before, the notice applies the requested value whichever thread wins, so the outcome does not depend on timing.

After a successful add, setting the value may still fail, because the host may not be reachable right after its ticket is sent, or because `Added` may already have replaced it. I log that exception with `Utils.Log` and do not let it escape from `Create`. The host has been created, and an exception would invite the caller to create it again. The recorded value is still there for the notice, unless the notice has already used it.

The dictionary gets its own lock, not the one on `_timestamps`. `Added` holds the timestamp lock while it builds a `Host`, which may be slow, and I do not want `Create` or `Delete` to wait for that. The new lock is held only for one or two dictionary operations, and no other lock is taken inside it. `TakeDaysKeep` reads and removes in one step, so a value recorded by a second `Create` cannot be removed unseen. It runs after the `Host` constructor, so a constructor that throws leaves the value available for a later notice.

A value is used once. Keeping it for the lifetime of the host would mean that a much later creation notice could bring back an old number after someone has changed the setting. `Delete` discards whatever is still waiting once its ticket is out. `Removed` does not, and the comment on the new field says why: its notice may belong to an earlier deletion of the same name, arriving after the host has been created again. A `Create` without a value also clears an older one, so the latest call decides.

What counts as a value needs a clear rule, because extra arguments are ignored today. Only a boxed `int` in the first position that is zero or more is accepted. Zero counts, since the present search already treats zero as a found value through its `>= 0` test. A null array, another type or a negative number means that no value was given, so a call that passes such things keeps its current result. The limit of this choice is that a `long` is ignored silently, which is why the comment on `Create` names the type.

In `Added`, the nested loops split naturally into a search and an assignment, and `Create` needs the assignment as well. `FindDaysKeep` keeps the rule of looking only at the first database of each host and moving on when it has none or its value is negative. The search still runs before `Add(host)`, so the new host cannot copy from itself. If the new host has no databases when the notice is applied, there is nothing to set the value on. That limitation already exists for the copied number, and I do not try to solve it here.

Tests should pin down the precedence first: with an existing host at 14, `Create` with 30 followed by a newer creation notice must end at 30, and without an argument it must end at 14. Zero should be honoured, while -1, a string and a null array should all fall back to 14. Further cases should check that `Delete` before the notice leads back to the inherited 14, that a throwing `DistributeTickets` leaves no value behind, and that a second creation notice does not reuse the 30. The last of these needs care in its setup, because the second search must find the host with 14 first.

@@ -1,7 +1,8 @@
 /*
  * Keeps the domain's hosts as Host objects keyed by name and mirrors creation and removal notices
  * from the domain. Creating or deleting a host distributes a ticket to the domain and then changes
- * the local collection. Added and Removed apply an incoming notice only when its timestamp is
+ * the local collection. A DaysKeep value given at creation is held until a creation notice for
+ * that host is applied. Added and Removed apply an incoming notice only when its timestamp is
  * newer than the last one recorded for that host name, and they run under a lock on the timestamp
  * map.
  */
@@ -27,6 +28,18 @@
 		/// </summary>
 		Dictionary<string, DateTime> _timestamps;
 
+		/// <summary>
+		/// Stands for "no DaysKeep value"; every valid value is zero or more.
+		/// </summary>
+		const int NoDaysKeep = -1;
+
+		/// <summary>
+		/// DaysKeep values given to Create and not yet used by a creation notice, per host name.
+		/// Removed leaves them alone, since its notice may belong to an earlier deletion of the
+		/// same name. Access only under a lock on this dictionary.
+		/// </summary>
+		readonly Dictionary<string, int> _requestedDaysKeep = new Dictionary<string, int>();
+
 		public HostsCollection(IAdminClientHelper adminHelper, HostAgent hostAgent, Domain parentDomain)
 		{
 			_adminHelper = adminHelper;
@@ -56,6 +69,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The first of createParams may be an int of zero or more: the DaysKeep value for the
+		/// databases of the new host. Anything else is ignored.
+		/// </summary>
 		public override void Create(string hostName, params object[] createParams)
 		{
 			Ticket[] tickets = new Ticket[1];
@@ -64,11 +81,24 @@
 			tickets[0].Ior = "";
 			tickets[0].TimeCreation = Utils.ToPosixString(DateTime.UtcNow);
 			tickets[0].Type = ETicketType.TicketCreation;
-			_domain.DistributeTickets(tickets);
+
+			// Recorded before the ticket goes out, because the notice may arrive at once.
+			int daysKeep = ReadDaysKeep(createParams);
+			RequestDaysKeep(hostName, daysKeep);
+			try
+			{
+				_domain.DistributeTickets(tickets);
+			}
+			catch
+			{
+				RequestDaysKeep(hostName, NoDaysKeep);
+				throw;
+			}
 
 			Host h = new Host(_adminHelper, hostName, _parentDomain);
 			// If adding fails, for example on a duplicate name, the new Host is disposed and the
-			// error is swallowed; the creation ticket has already been sent by then.
+			// error is swallowed; the creation ticket has already been sent by then, so a
+			// requested DaysKeep stays recorded for its notice.
 			try
 			{
 				Add(h, h.Name);
@@ -76,6 +106,18 @@
 			catch
 			{
 				h.Dispose();
+				return;
+			}
+
+			// The host stays created even if its databases cannot be set yet; Added sets the
+			// value again when the notice arrives.
+			try
+			{
+				SetDaysKeep(h, daysKeep);
+			}
+			catch (Exception e)
+			{
+				Utils.Log(e);
 			}
 		}
 
@@ -89,6 +131,7 @@
 			tickets[0].TimeCreation = Utils.ToPosixString(DateTime.UtcNow);
 			_domain.DistributeTickets(tickets);
 
+			RequestDaysKeep(h.Name, NoDaysKeep);
 			DestroyHost(h.Name);
 		}
 
@@ -107,26 +150,12 @@
 
 				Host host = new Host(_adminHelper, hostName, _parentDomain);
 
-				// Copies DaysKeep from the first database of the first existing host that has one;
-				// hosts without a database leave daysKeep at -1 and the search moves on. The new
-				// host is not added yet, so it never copies from itself.
-				int daysKeep = -1;
-				foreach (Host h in this)
-				{
-					foreach (VmdaDatabase db in h.VmdaDatabases)
-					{
-						daysKeep = db.DaysKeep;
-						break;
-					}
-					if (daysKeep >= 0)
-					{
-						foreach (VmdaDatabase db in host.VmdaDatabases)
-						{
-							db.DaysKeep = daysKeep;
-						}
-						break;
-					}
-				}
+				// A value given to Create comes first; without one, DaysKeep is copied from an
+				// existing host. The new host is not added yet, so it never copies from itself.
+				int daysKeep = TakeDaysKeep(hostName);
+				if (daysKeep < 0)
+					daysKeep = FindDaysKeep();
+				SetDaysKeep(host, daysKeep);
                     
 				Add(host);
 
@@ -149,6 +178,72 @@
 			}
 		}
 
+		static int ReadDaysKeep(object[] createParams)
+		{
+			if (createParams != null && createParams.Length > 0 && createParams[0] is int)
+				return Math.Max((int)createParams[0], NoDaysKeep);
+			return NoDaysKeep;
+		}
+
+		/// <summary>
+		/// Records the value for the next creation notice; a negative one discards what is recorded.
+		/// </summary>
+		void RequestDaysKeep(string hostName, int daysKeep)
+		{
+			lock (_requestedDaysKeep)
+			{
+				if (daysKeep >= 0)
+					_requestedDaysKeep[hostName] = daysKeep;
+				else
+					_requestedDaysKeep.Remove(hostName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the recorded value and forgets it, or NoDaysKeep when there is none.
+		/// </summary>
+		int TakeDaysKeep(string hostName)
+		{
+			lock (_requestedDaysKeep)
+			{
+				int daysKeep;
+				if (!_requestedDaysKeep.TryGetValue(hostName, out daysKeep))
+					return NoDaysKeep;
+				_requestedDaysKeep.Remove(hostName);
+				return daysKeep;
+			}
+		}
+
+		/// <summary>
+		/// Looks at the first database of each host and returns the first valid DaysKeep.
+		/// </summary>
+		int FindDaysKeep()
+		{
+			foreach (Host h in this)
+			{
+				int daysKeep = NoDaysKeep;
+				foreach (VmdaDatabase db in h.VmdaDatabases)
+				{
+					daysKeep = db.DaysKeep;
+					break;
+				}
+				if (daysKeep >= 0)
+					return daysKeep;
+			}
+			return NoDaysKeep;
+		}
+
+		static void SetDaysKeep(Host host, int daysKeep)
+		{
+			if (daysKeep < 0)
+				return;
+
+			foreach (VmdaDatabase db in host.VmdaDatabases)
+			{
+				db.DaysKeep = daysKeep;
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when the name is absent or its entry is not a Host.
 		/// </summary>
